Two tests in the characters test class each cover several unrelated behaviours in one run. One paints materials, then particles, then an image. The other goes through melee immunity, cancelling a status, changing the maximum health and dying, on one unit. The first failed check hides everything after it, and the test's name does not say which behaviour broke. Please give each behaviour its own test that starts from a fresh engine and can fail alone. Every check made today must stay. The two old test names may give way to ones that say what is covered.

The painting test goes through three kinds of component in one method. It starts with renderers on one shared material, moves on to a particle system with a gradient, and ends with an image whose alpha is forced. The status and health test has the same shape: one unit is made immune, hit, stunned, given a new maximum and finally initialized again so that it can die. Each stage is a reasonable check; what hurts is that they all share one method.

The cause is how a fact reports. An xUnit assertion throws, so nothing after the first failure runs. If painting the default material mode leaked into the shared material, the check that it is still white would throw, and neither the particles nor the image would be looked at. The name of that test speaks of copies, shared materials and particles together, so it points to no single component, and the image does not figure in it at all.

In the health test the stages also feed each other. The life values form a chain: the unit stands at 40 after the second melee hit, raising the maximum by 50 takes it to 90, and setting the maximum to 60 brings it down to 60. If the immunity never ran out, the check that the status is gone would throw first. Someone working on the maximum would then learn nothing about it until the immunity was repaired, although the two rules are separate.

I want one fact per behaviour, each building its own objects. That gives four painting facts: own copy, shared material, particles and image. The unit gets four as well: melee immunity, cancelling, the maximum and death. I considered only putting messages on the assertions, but a message does not make the later stages run. Collecting all failures at the end of one method would run them, yet still on a unit whose life depends on the stages before.

Repeating the set-up in every fact would make the file harder to read, so two small static helpers carry it. One builds an inactive body on a given shared material. It does what the local function does today, except that the material arrives as a parameter instead of being captured. The reason for starting inactive moves into its summary, because the order still matters: the renderer and its material must be in place before a component runs on activation.

The other helper resets the engine, creates the unit, wires its statuses to its health and initializes it at 100 with the same arguments as now. It takes the log as a parameter and returns the game object, and each fact asks that object for the component it needs. Returning the object also keeps its transform at hand, which every hit passes as the source and which gives the text "hit by Unit" in the log.

The shared material fact needs some care. Today the check that body A stays red after the shared paint relies on A having been painted red earlier in the same method. A fact with only B and C would pass its other checks and quietly lose that one. So the new fact first gives A a red copy of its own, then adds B and C and paints blue through C. B turns blue, A stays red, and the initial color is still white.

The cancelling fact hides a similar trap. The full log today shows "-MELEEINMUNITY" once even though everything is cancelled afterwards, which proves that a status that already ran out is not removed again. A fact that only stuns and cancels would not show this. I therefore let an immunity of 1 second run out over 31 frames before the stun of 10 seconds is applied and cancelled. The expected log is the immunity added and removed, then the stun added and removed.

In that fact I also check that the immunity is present right after it is applied. Checking only that it is absent after 31 frames would pass just as well if it were never reported as present. The log's "+MELEEINMUNITY" covers the callback, but not what the query answers. I expect it to hold, since the query probably reads the same state that the callbacks follow.

For the maximum, the starting life of 40 no longer comes from earlier stages. A single non-melee hit of 60 on a fresh unit of 100 gives it directly, and the fact asserts the 40 before going on. From there the numbers are those of today: 40 becomes 90, then 60. The log must hold exactly one "hit by Unit", so that neither change of the maximum is reported as a hit or a death. Today the complete log says this, and the split must not lose it.

The death stage currently runs on a unit that has been hit and is then initialized again. I keep that property by landing a hit of 30 before the fresh Initialize. The helper's own death callback writes "dead" as well, so if a second Initialize left the first callback in place, an overkill of 150 would write the word twice and the count of one would fail. On a unit initialized only once that mistake could pass unnoticed.

A concrete case shows the gain. Suppose raising the maximum left current life alone. Under the present lines the unit stays at 40 where 90 is expected, the method stops, and the log comparison and the death count never run. With separate facts, the one about current life following the maximum fails at that same comparison of 90 and 40, while immunity, cancelling and death still report their own results, each from its own unit.

Other points are settled by the order of things. Every new fact resets the engine, either itself or through the unit helper, so a leftover object from one cannot reach another. The immunity fact keeps its part of the log, with the immunity added, one hit, the immunity removed and one more hit. Joined with the logs of the other facts, every entry expected today is still expected somewhere.

The particle and image stages need little beyond an engine reset and a name, as neither uses anything built before it. The gradient keys, the alpha key's time of 0.3 and the forced alpha of 0.25 keep their present checks. What changes for someone running the suite is the names: the two old ones disappear and eight take their place, so a filter written against either old name would have to be updated. No production code is involved.

@@ -163,29 +163,53 @@
       Assert.True(image._cooldownOverlayImage.gameObject.activeSelf);
     }
   
-    [Fact]
-    public void ColorablesPaintTheirOwnCopyOrTheSharedMaterialOrTheParticlesOnceInitialized()
+    /// <summary>
+    /// Builds a body on the given shared material. It starts inactive so its renderer and shared
+    /// material are in place before a component added afterwards runs on activation.
+    /// </summary>
+    static GameObject Body(string name, Material shared)
+    {
+      var body = new GameObject(name);
+      body.SetActive(false);
+      body.AddComponent<Renderer>().sharedMaterial = shared;
+      return body;
+    }
+
+    [Fact]
+    public void AMaterialColorPaintsItsOwnCopyByDefault()
     {
       Engine.Reset();
       var shared = new Material((Material)null) { color = Color.white };
-      // Each body starts inactive so its renderer and shared material are in place before a
-      // component added afterwards runs on activation.
-      GameObject Body(string name) { var g = new GameObject(name); g.SetActive(false); g.AddComponent<Renderer>().sharedMaterial = shared; return g; }
-      var a = Body("A"); var single = a.AddComponent<MaterialColor>(); a.SetActive(true);
-      var b = Body("B"); b.SetActive(true);
+      var a = Body("A", shared); var single = a.AddComponent<MaterialColor>(); a.SetActive(true);
       // The default mode paints the renderer's own material copy, so the shared material stays
       // white.
       single.Paint(Color.red);
       Assert.Equal(Color.white, shared.color);
       Assert.Equal(Color.red, a.GetComponent<Renderer>().material.color);
+    }
+
+    [Fact]
+    public void ASharedMaterialColorPaintsTheBodiesWithoutACopyOfTheirOwn()
+    {
+      Engine.Reset();
+      var shared = new Material((Material)null) { color = Color.white };
+      // A gets its own red copy first, so the shared paint below has a copy to leave alone.
+      var a = Body("A", shared); var single = a.AddComponent<MaterialColor>(); a.SetActive(true);
+      single.Paint(Color.red);
+      var b = Body("B", shared); b.SetActive(true);
       // Shared mode paints the shared material, so B, which has no component, turns blue while A's
       // copy stays red; InitialColor keeps the white read before any paint.
-      var c = Body("C"); var all = c.AddComponent<MaterialColor>(); all.materialMode = MaterialColor.EMaterialMode.Shared; c.SetActive(true);
+      var c = Body("C", shared); var all = c.AddComponent<MaterialColor>(); all.materialMode = MaterialColor.EMaterialMode.Shared; c.SetActive(true);
       all.Paint(Color.blue);
       Assert.Equal(Color.blue, b.GetComponent<Renderer>().sharedMaterial.color);
       Assert.Equal(Color.red, a.GetComponent<Renderer>().material.color);
       Assert.Equal(Color.white, all.InitialColor);
-
+    }
+
+    [Fact]
+    public void ParticleColorsPaintOnceInitializedAndKeepTheTimesOfTheGradient()
+    {
+      Engine.Reset();
       var fx = new GameObject("Fx");
       var particles = fx.AddComponent<ParticleSystem>();
       var lifetime = particles.colorOverLifetime;
@@ -206,7 +230,12 @@
       Assert.Equal(new[] { Color.green, Color.green }, System.Array.ConvertAll(keys.colorKeys, k => k.color));
       Assert.Equal(1f, keys.colorKeys[1].time);
       Assert.Equal(0.3f, keys.alphaKeys[0].time);
-
+    }
+
+    [Fact]
+    public void AColorableImageReplacesThePaintedAlphaWhenForced()
+    {
+      Engine.Reset();
       var icon = new GameObject("Icon"); icon.AddComponent<Image>();
       var colorable = icon.AddComponent<ColorableImage>();
       // With forceAlpha the painted color's alpha is replaced, so red becomes (1, 0, 0, 0.25).
@@ -264,16 +293,28 @@
       Assert.True(factions.IsNeutral(a, none) && !factions.IsFriend(a, none) && !factions.IsEnemy(none, c));
     }
 
-    [Fact]
-    public void StatusesRunOutOrAreCancelledAndHealthDiesOnceAndIgnoresMeleeWhenImmune()
+    /// <summary>
+    /// Resets the engine and builds a unit of 100 life whose statuses reach its health. The log takes
+    /// each status added or removed, each hit that lands and the death.
+    /// </summary>
+    static GameObject UnitWithStatusAndHealth(System.Collections.Generic.List<string> log)
     {
       Engine.Reset();
       var unit = new GameObject("Unit");
       var status = unit.AddComponent<StatusEffectLogic>();
       var health = unit.AddComponent<HealthLogic>();
-      var log = new System.Collections.Generic.List<string>();
       status.Initialize(s => { log.Add("+" + s); health.ApplyStatusEffect(s); }, s => { log.Add("-" + s); health.RemoveStatusEffect(s); });
       health.Initialize(100, 1, null, source => log.Add("hit by " + source.name), () => log.Add("dead"), true);
+      return unit;
+    }
+
+    [Fact]
+    public void AnImmuneUnitIgnoresMeleeUntilTheImmunityRunsOut()
+    {
+      var log = new System.Collections.Generic.List<string>();
+      var unit = UnitWithStatusAndHealth(log);
+      var status = unit.GetComponent<StatusEffectLogic>();
+      var health = unit.GetComponent<HealthLogic>();
 
       status.Apply(StatusEffectLogic.EState.MELEEINMUNITY, 1f);
       // Applying the immunity a second time logs no second addition, as the log checked below
@@ -290,16 +331,50 @@
       Assert.False(status.Has(StatusEffectLogic.EState.MELEEINMUNITY));
       health.ReceiveDamage(30, true, unit.transform);
       Assert.Equal(40, health.CurrentLife);
-
+      Assert.Equal(new[] { "+MELEEINMUNITY", "hit by Unit", "-MELEEINMUNITY", "hit by Unit" }, log);
+    }
+
+    [Fact]
+    public void CancellingRemovesOnlyTheStatusesStillRunning()
+    {
+      var log = new System.Collections.Generic.List<string>();
+      var status = UnitWithStatusAndHealth(log).GetComponent<StatusEffectLogic>();
+      status.Apply(StatusEffectLogic.EState.MELEEINMUNITY, 1f);
+      Assert.True(status.Has(StatusEffectLogic.EState.MELEEINMUNITY));
+      // Thirty-one frames pass the 1 s immunity, so only the stun is left to cancel; the log shows
+      // that the immunity is not removed a second time.
+      Engine.Steps(31);
+      Assert.False(status.Has(StatusEffectLogic.EState.MELEEINMUNITY));
       status.Apply(StatusEffectLogic.EState.STUNNED, 10f);
       status.CancelAllStatus();
+      Assert.Equal(new[] { "+MELEEINMUNITY", "-MELEEINMUNITY", "+STUNNED", "-STUNNED" }, log);
+    }
+
+    [Fact]
+    public void CurrentLifeRisesWithTheMaximumAndIsCutToALowerOne()
+    {
+      var log = new System.Collections.Generic.List<string>();
+      var unit = UnitWithStatusAndHealth(log);
+      var health = unit.GetComponent<HealthLogic>();
+      health.ReceiveDamage(60, false, unit.transform);
+      Assert.Equal(40, health.CurrentLife);
       // Raising the maximum by 50 also raises current life, from 40 to 90; setting the maximum to
       // 60 then lowers current life to 60.
       health.IncreaseMaximumHealth(50);
       Assert.Equal(90, health.CurrentLife);
       health.UpdateMaximunHealth(60);
       Assert.Equal(60, health.CurrentLife);
-      Assert.Equal(new[] { "+MELEEINMUNITY", "hit by Unit", "-MELEEINMUNITY", "hit by Unit", "+STUNNED", "-STUNNED" }, log);
+      // Neither change of the maximum counts as a hit or a death.
+      Assert.Equal(new[] { "hit by Unit" }, log);
+    }
+
+    [Fact]
+    public void AUnitInitializedAgainDiesOnlyOnce()
+    {
+      var log = new System.Collections.Generic.List<string>();
+      var unit = UnitWithStatusAndHealth(log);
+      var health = unit.GetComponent<HealthLogic>();
+      health.ReceiveDamage(30, false, unit.transform);
       // After a fresh Initialize, an overkill of 150 and a further hit still log dead only once.
       health.Initialize(100, 1, null, source => { }, () => log.Add("dead"), true);
       health.ReceiveDamage(150, false, unit.transform);
